The clinic details screen shows the clinic's address and phone number, but the only thing a user can do with them is tap, which opens a map or the dialer. There is no way to take the address or the number into another app, such as a message, a calendar entry or a navigation app other than the one the map link opens, without retyping it. Pressing and holding the address or the phone number should copy it to the clipboard, with a short confirmation, while a normal tap keeps working exactly as it does now.

Today the activity attaches only `Click` handlers to the address and phone layouts. Both forward to the presenter, which answers through `ShowMapWithClinic` or `CallPhoneNumber`. Nothing listens for a long press, so holding either row does nothing at all. The text lives in plain `TextView`s filled by `ShowClinicDetails`, so the user cannot select or copy it either.

The presenter and the `IClinicDetailsView` interface belong to the shared common library. Copying to the clipboard is purely an Android concern, and it needs no decision from the presenter. So I keep the whole feature inside the activity and leave the presenter's contract untouched. Routing it through the presenter would mean new interface members on a type that other platforms probably implement as well.

To copy, I need the clinic's values. I could read them back from `addressView.Text`, but that text is the two-line display form, "Storegade 1\n8000 Aarhus". Pasted into a single-line field, that form is awkward. The map search already builds a one-line form, "Address, ZipCode City". I move that formatting into a small static helper so that the map and the clipboard use the same string and cannot drift apart. `ShowMapWithClinic` keeps producing exactly the text it produces now, and `Uri.Encode` still wraps it, so the map query does not change.

The values come from the clinic that was last shown. `ShowClinicDetails` stores its argument in a new `shownClinic` field before it fills in the views. I do not capture the `clinic` local from `OnCreate` in the long-press lambdas. The presenter decides what is displayed, and the copied text should match what the user sees on the screen. For the same reason I keep the phone number exactly as `ShowClinicDetails` puts it into `phoneView`.

The handlers are lambdas next to the existing `Click` subscriptions, in the same style. Each one sets `Handled = true` on the long-click args. That marks the long press as consumed, so lifting the finger afterwards does not also fire the tap and open the map or the dialer on top of the copy. A tap without holding still goes only to `presenter.AddressClicked()` or `presenter.PhoneNumberClicked()`, as before.

The actual copy sits in one private helper, `copyToClipboard`. Its name is lower camel case, like `showMainActivity` and `setupHideKeyboardListeners`. The helper takes a clip label, the text and a confirmation message. It gets the `ClipboardManager` from `GetSystemService(ClipboardService)`, sets `PrimaryClip` to a plain-text `ClipData`, and shows a short `Toast`. `ClipboardManager`, `ClipData` and `Toast` come from `Android.Content` and `Android.Widget`, which the file already imports, so no new using is needed. The messages are in Danish, like the activity's label.

There are two edge cases. First, a long press could in principle arrive before `ShowClinicDetails` has run. `presenter.Initialize()` is the last call in `OnCreate`, and it probably shows the details right away, but the handlers still check `shownClinic` for null and do nothing in that case. Second, a clinic may have no phone number. Copying an empty string would wipe whatever the user had on the clipboard and then claim success, so the helper returns early on `String.IsNullOrEmpty` without touching the clipboard and without a toast. The address is never empty, because the one-line form always contains the comma and space.

Here is one example. Take a clinic with Address "Storegade 1", ZipCode "8000", City "Aarhus" and PhoneNumber "86 12 34 56". Today, holding the address row has no effect. With the new lines the clipboard holds "Storegade 1, 8000 Aarhus" and the toast reads "Adressen er kopieret". Holding the phone row copies "86 12 34 56" and shows "Telefonnummeret er kopieret". Tapping the address still opens the map with `q` set to the encoded "Storegade 1, 8000 Aarhus", the same string as before the move into the helper. Now take a clinic whose PhoneNumber is "". Holding the phone row leaves the clipboard as it was and shows nothing.

Nothing outside the activity has to change. The clinic list still stores the clinic under `ActivityParamClinic` and starts this activity as before. The public members of `IClinicDetailsView` keep their signatures and behaviour. The only observable additions are the two long-press actions and the toasts.

A test on a device or in instrumentation should pin down several things. A long press on each row puts the expected one-line text into the primary clip. A long press does not also start the map or dialer intent. A clinic with an empty phone number leaves an existing clip untouched. Finally, the map URI built by `ShowMapWithClinic` is byte-for-byte the same as before for a sample clinic.

@@ -33,6 +33,7 @@
 		TextView addressView;
 		TextView phoneView;
 		View deleteFromHistoryView;
+		ClinicModel shownClinic;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -61,9 +62,27 @@
 
 			var addressLayout = FindViewById<RelativeLayout>(Resource.Id.ClinicDetailsAddressLayout);
 			addressLayout.Click += (sender, args) => presenter.AddressClicked();
+			// A long press copies the address instead of opening the map; marking it handled
+			// keeps the tap from firing as well.
+			addressLayout.LongClick += (sender, args) =>
+			{
+				if (shownClinic != null)
+				{
+					copyToClipboard("Adresse", formatSingleLineAddress(shownClinic), "Adressen er kopieret");
+				}
+				args.Handled = true;
+			};
 
 			var phoneLayout = FindViewById<RelativeLayout>(Resource.Id.ClinicDetailsPhoneNumberLayout);
 			phoneLayout.Click += (sender, e) => presenter.PhoneNumberClicked();
+			phoneLayout.LongClick += (sender, e) =>
+			{
+				if (shownClinic != null)
+				{
+					copyToClipboard("Telefonnummer", shownClinic.PhoneNumber, "Telefonnummeret er kopieret");
+				}
+				e.Handled = true;
+			};
 
 			var loginButton = FindViewById<Button>(Resource.Id.ClinicDetailsLoginButton);
 			loginButton.Click += (sender, e) => presenter.LoginClicked();
@@ -78,6 +97,8 @@
 
 		public void ShowClinicDetails(ClinicModel clinic)
 		{
+			// Remembered so a long press copies exactly what is shown.
+			this.shownClinic = clinic;
 			this.nameView.Text = clinic.Name;
 			// The address is split over two lines, for example "Storegade 1\n8000 Aarhus".
 			this.addressView.Text = clinic.Address + "\n" + clinic.ZipCode + " " + clinic.City;
@@ -88,7 +109,7 @@
 		{
 			// The address is built on one line with a comma, and Uri.Encode escapes its spaces and
 			// commas so the whole address stays in the q parameter.
-			string address = clinic.Address + ", " + clinic.ZipCode + " " + clinic.City;
+			string address = formatSingleLineAddress(clinic);
 			var uri = Android.Net.Uri.Parse("http://maps.google.co.in/maps?q=" + Android.Net.Uri.Encode(address));
 			var intent = new Intent(Intent.ActionView, uri);
 			StartActivity(intent);
@@ -101,6 +122,26 @@
 			var intent = new Intent(Intent.ActionDial);
 			intent.SetData(uri);
 			StartActivity(intent);
+		}
+
+		// Shared by the map search and the address copy so both use the same one-line form,
+		// for example "Storegade 1, 8000 Aarhus".
+		static string formatSingleLineAddress(ClinicModel clinic)
+		{
+			return clinic.Address + ", " + clinic.ZipCode + " " + clinic.City;
+		}
+
+		void copyToClipboard(string label, string text, string confirmation)
+		{
+			// An empty value, such as a clinic without a phone number, is not copied so the
+			// clipboard keeps what it held before.
+			if (String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+			Toast.MakeText(this, confirmation, ToastLength.Short).Show();
 		}
 
 		public void ShowLoginView(ClinicModel clinic)
